The sort manager program can only be started through a service host. Anyone who wants to run it straight from a terminal, to try a setup or watch a start failure, has no supported way to do so, because whatever is typed on the command line is ignored. Please let it run in the foreground when started with `--console`. It should start as the service does, say how to stop it, and shut down in an orderly way on Ctrl+C. A failure in this mode should print its message and give a non-zero exit code. Without the option, nothing should change.

Main takes no parameters and does one thing: it hands a new SortManagerService to ServiceBase.Run, which blocks until the service stops. Nothing on the command line can reach it, so every start goes down the service route. Outside a service host that route is of little use. On Windows, ServiceBase.Run refuses to start a service from a plain command prompt, and under Mono it relies on the mono-service host to do the work. Someone at a terminal therefore never gets as far as the program's own start logic.

The need is for a second way to host the same object, not for a second program. ServiceBase gives every service an OnStart and an OnStop, and the start and stop work of this one is probably in its overrides of those two. They are protected, so only code inside the class or a derived class can call them. The test project already derives a host class from this service, probably for that very reason. A static method inside SortManagerService can call both on an instance of its own type, so I need not widen the access of anything.

I considered choosing the mode automatically from Environment.UserInteractive, so that no option would be needed. I reject it because that value is not a dependable sign of a service host on every platform, and a wrong guess would turn an installed service into a foreground program that waits for a key nobody presses. An explicit `--console` cannot misfire that way. I compare it without regard to case, and any other argument stays without effect, as it is now.

For reading the option, Environment.GetCommandLineArgs is tempting because Main could keep its empty parameter list. Under a separate host process, though, that call probably returns the host's command line and not the one meant for this program. Taking the arguments as a parameter of Main is more honest. I declare it as params string[], which is still a valid entry point and also lets any source code that calls Main() with no arguments compile and behave as before. Adding a second Main next to the first is not an option, since the compiler would then see two entry points.

Two inputs show the difference. With an empty command line, the present code calls ServiceBase.Run. With the new code IsConsoleMode goes through an empty array, returns false, and the same ServiceBase.Run call follows. With `--console`, the present code still calls ServiceBase.Run because the word is never looked at, while the new code gets true and goes to RunConsole. `--Console` gives true as well, and `-console` gives false and takes the service route.

RunConsole creates the service and a ManualResetEvent that starts unset. It subscribes to Console.CancelKeyPress, calls OnStart with the arguments, prints a short line saying that Ctrl+C stops the program, and waits on the event. The handler sets Cancel to true, because otherwise the runtime ends the process as soon as the handler returns and OnStop never gets its turn. It then sets the event, the wait returns, and OnStop runs on the main thread, not inside the handler.

The order of subscribing and starting matters. If I subscribed only after OnStart, a Ctrl+C during a slow start would kill the process halfway through. With the handler in place first, the key press is remembered by the event. The start finishes, the wait returns at once, and the normal stop follows. A manual reset event suits this because it keeps its state until someone resets it.

The handler is removed in a finally block before OnStop is called. This has a practical side: if the stop takes long or hangs, a second Ctrl+C falls back to the default behaviour and ends the process, so the user is never trapped. The finally block also covers an exception from OnStart, so the handler does not outlive the event it uses.

When OnStart throws, I do not call OnStop. A service whose start fails is not sent a stop by its host either, and running the stop work against a half-initialised state could hide the first error behind a second one. The exception goes up to Main, where the existing catch prints e.Message. Today that catch leaves the exit code at its default of 0, so a script cannot tell failure from success. In the foreground mode I set Environment.ExitCode to 1. I keep this to that mode so that a service host sees what it sees now. An exception from OnStop takes the same path and also gives 1.

Some smaller pieces follow from this. The file needs System.Threading for the event. The option text lives in one private constant, so it is written once in the code. The summaries of the class and of Main should mention the new mode, because both describe only the general case now. The comment that Run blocks until the service stops remains true and moves with its call into the else branch.

A test should pin down the choice of mode first: an empty list and an unknown word go to the service route, while `--console` in any letter case goes to the foreground. Beyond that, a check that starts the process with the option, sends Ctrl+C and expects exit code 0 would cover the orderly stop. A start that is made to fail should print its message and exit with 1. The last two need a real process and probably a prepared settings folder, so they may fit better as a manual check than as a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using DRADEVIO.SortManager.Controls;
 using DRADEVIO.SortManager.DataModels;
 
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// 仕分け処理管理サービスクラスの実装
+    /// (通常はサービスとして動作し、--console を指定するとコンソールで動作する)
     /// </summary>
     public class SortManagerService : ServiceBase
     {
+        private const string ConsoleOption = "--console";   //コンソールで動作させる起動引数
+
         private System.ComponentModel.IContainer components;   //永続化オブジェクト
 
         /// <summary>
@@ -67,16 +71,31 @@
         /// <summary>
         /// アプリケーションを起動して処理を開始します
         /// </summary>
-        static public void Main()
+        /// <param name="args">起動時に指定した引数 (--console でコンソール動作)</param>
+        static public void Main(params string[] args)
         {
+            bool consoleMode = IsConsoleMode(args);
             try
             {
-                // Run blocks until the service stops.
-                System.ServiceProcess.ServiceBase.Run(new System.ServiceProcess.ServiceBase[] { new SortManagerService() });
+                if (consoleMode)
+                {
+                    // RunConsole blocks until Ctrl+C is pressed.
+                    RunConsole(args);
+                }
+                else
+                {
+                    // Run blocks until the service stops.
+                    System.ServiceProcess.ServiceBase.Run(new System.ServiceProcess.ServiceBase[] { new SortManagerService() });
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                if (consoleMode)
+                {
+                    // Lets a calling script notice the failure.
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -92,6 +111,60 @@
             base.Dispose(disposing);
         }
 
+        #region console mode...
+
+        /// <summary>
+        /// コンソールで動作する指定があるかを調べる
+        /// </summary>
+        /// <param name="args">起動時に指定した引数</param>
+        /// <returns>コンソールで動作する場合は true</returns>
+        static private bool IsConsoleMode(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ConsoleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// サービスと同じ処理をコンソールで開始し、Ctrl+C が押されたら停止する
+        /// </summary>
+        /// <param name="args">起動時に指定した引数</param>
+        static private void RunConsole(string[] args)
+        {
+            using (SortManagerService service = new SortManagerService())
+            using (ManualResetEvent stopRequest = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+                {
+                    // Keep the process alive so that OnStop can run.
+                    e.Cancel = true;
+                    stopRequest.Set();
+                };
+
+                // Subscribed before the start, so Ctrl+C during the start is not lost.
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    service.OnStart(args);
+                    Console.WriteLine("[コンソール起動] Ctrl+C で停止します");
+                    stopRequest.WaitOne();
+                }
+                finally
+                {
+                    // From here on, Ctrl+C ends the process at once.
+                    Console.CancelKeyPress -= onCancel;
+                }
+                service.OnStop();
+            }
+        }
+
+        #endregion console mode...
+
         #region Designer generated code...
 
         /// <summary>
